The stage grid rows, the component grid rows and the component grid cells on this efficiency page can exist before their property declarations are registered. Today nothing ties that registration to the creation of a row or cell object, so anything that looks up a new object's declarations before reading one of its properties may find none. The page view model itself does not have this gap. Each row and cell type should have all its declarations registered by the time its first object is constructed. Property names, data paths and values read must stay the same.

The page type registers its members in a static constructor, and the language gives that a firm meaning: registration happens before the first instance is created or the first static member is touched. The three item-template classes work differently. Their declarations, such as txtEff_var_Property, inner_Property and txtCompEff_var_Property, are static readonly fields initialized in place by a call to CxvPropertyDeclaration.Register, and none of these classes has a static constructor of its own.

That difference matters because of how C# treats such a class. Without an explicit static constructor, the type is marked so that the runtime need only run the field initializers at some point before the first access to a static field. Constructing an instance is not such an access. A row or cell can therefore be created, and its base constructor can finish, while none of its Register calls has run. The first getter that passes a declaration to GetValue touches the field and sets off the registration, which is why plain property reads work and the weakness is easy to miss.

Take a stage row that has just been constructed. Under the present code, if something asks for the declarations belonging to grdStage_GridData_ItemTemplate before any getter is called, the name txtEff_var may simply not be known, although the class plainly declares it with the path @main.Input.STEFF_SEC.@y. With an explicit static constructor, the same lookup at the same moment finds it, because the initializers have completed before the instance constructor starts. Whether the binding library performs such a lookup early still has to be checked, but Register takes a name and an owner type, so probably some part of it works from those two keys.

The ordinary read path does not change. For a cell at row y = 3 and column x = 1, reading txtCompEff_var today touches the field, which runs the initializers if they have not run, and then asks for @main.Input.COMP_EFF.3.1. Afterwards the initializers have already run when the cell was built, and the getter asks for the same path. Only the moment of registration moves.

The fix I choose is an explicit, empty static constructor in each of the three classes. Its mere presence is what counts: it removes the relaxed timing, and the field initializers still run first, in textual order, ahead of its empty body. It makes no difference that the constructor stands above one of the declarations in the source, since every static field initializer of the class completes before the body is entered. An empty constructor looks like something to tidy away, though, so each one needs a comment saying why it is there.

I could instead move every Register call into the static constructors, as the page type does. That gives the same guarantee, but it rewrites every name, type and path in the templates to gain nothing beyond uniform layout, and a slip in one path would be hard to spot. Leaving the declarations where they stand keeps the risk down to the one thing I mean to alter.

Another route is for the page's static constructor to force the three template initializers to run. That only helps when the page type has been used first. The templates are public classes and can be constructed without the page, so the guarantee belongs with each of them. It would also do work for the component grid's templates when no component row is ever shown, whereas a per-class static constructor keeps registration tied to actual use.

The comment above the page's static constructor needs correcting as well. It says that all exposed members are registered there, which is not true of the row and cell members. Naming a template with typeof does not run its initializer, so the page's constructor does nothing for them. The same holds for the page's own code-behind, which assigns typeof(MMBatchSep_Effici_Effici_ViewModel) to ViewModelType: that line compiles and behaves as it does now. The header comment should mention the templates' registration too.

One side effect deserves a mention. If a Register call ever throws, the resulting TypeInitializationException now surfaces when the first row or cell is constructed rather than when a getter first touches a declaration. That is the earlier and clearer place, and it matches how the page type already fails. Static constructors are private by nature, so nothing is added to the public surface.

A test can pin this down without any grid data. For each of the three template types, the type attributes should not include TypeAttributes.BeforeFieldInit; today they do, and that flag is precisely what permits the late registration. A second check can construct a cell and confirm, where the library offers a lookup by owner type, that both of its declarations are present before any getter is called. Checks on names and data paths should pass unchanged.

@@ -4,7 +4,9 @@
  * the six top-level declarations once for the type. Each public property reads its value back
  * through GetValue with the matching declaration, so the getters depend on that registration. Grid
  * rows come from nested item-template classes whose declarations put the row index y, and for the
- * component grid also a column index x, into their data paths. No property here has a setter.
+ * component grid also a column index x, into their data paths. Those classes register their own
+ * declarations in field initializers, and each has an explicit static constructor so that the
+ * registration is complete before its first instance is built. No property here has a setter.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,10 @@
             get { return this.GetValue(grdComp_GridData_Property); }
         }
 
-        // Static constructor that registers all exposed members with their associated
-        // view-model types.
+        // Static constructor that registers the six page-level members with this view-model type.
+        // The grids only name their item templates through typeof, which does not run a type
+        // initializer, so no row or cell declaration is registered here. Each item-template class
+        // guarantees its own registration through its own static constructor.
         static MMBatchSep_Effici_Effici_ViewModel()
         {
             // Maps three options onto the single Method variable at @main.Input.EFFMETHOD. Each
@@ -194,6 +198,17 @@
             {
                 get { return this.GetValue(spnEndStg_var_Property); }
             }
+
+            /// <summary>
+            /// Empty on purpose, do not remove. The declarations of this class are registered by
+            /// field initializers. Without an explicit static constructor the runtime may put
+            /// those off until a getter first touches one of the fields; with it, all of them have
+            /// run before the first stage row is constructed.
+            /// </summary>
+            static grdStage_GridData_ItemTemplate()
+            {
+            }
+
             public static readonly CxvPropertyDeclaration txtEff_var_Property = CxvPropertyDeclaration.Register(
                 "txtEff_var",
                 typeof(grdStage_GridData_ItemTemplate),
@@ -226,6 +241,17 @@
             {
                 get { return this.GetValue(spnStg_var_Property); }
             }
+
+            /// <summary>
+            /// Empty on purpose, do not remove. It makes the field initializers of this class run
+            /// before the first component row is constructed, so that both spnStg_var and inner
+            /// are registered by then. The cell template named by inner is a separate type and
+            /// has its own static constructor for the same reason.
+            /// </summary>
+            static grdComp_GridData_ItemTemplate()
+            {
+            }
+
             public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(
                 "inner",
                 typeof(grdComp_GridData_ItemTemplate),
@@ -264,6 +290,16 @@
             {
                 get { return this.GetValue(cboComp_Eff_var_Property); }
             }
+
+            /// <summary>
+            /// Empty on purpose, do not remove. It makes the field initializers of this class run
+            /// before the first cell is constructed, so that both declarations over
+            /// COMP_EFF.@y.@x are registered by then and not only once a getter is called.
+            /// </summary>
+            static grdComp_GridData_ItemTemplate_inner_ItemTemplate()
+            {
+            }
+
             public static readonly CxvPropertyDeclaration txtCompEff_var_Property = CxvPropertyDeclaration.Register(
                 "txtCompEff_var",
                 typeof(grdComp_GridData_ItemTemplate_inner_ItemTemplate),
